The request types for host group space metrics, API versions 1.9 to 1.19, each declare their own copy of the same host group name. The eleven copies have nothing in common beyond the general request base, so code holding one of them cannot read or set the name without knowing the exact version. The remarks about the name are also scattered across the copies and contradict each other. The name should be defined and documented once, and be reachable the same way for every version in the set. Existing type names, request paths and the way callers set the name must stay as they are.

Each of the eleven types derives directly from PureRequest, carries the same RelativeUri of /hgroup/{0}?space=true, and then declares its own Name property with the same PureRequestParam, Order 0 and ParameterName "Name". Nothing in the property depends on the version. The only thing that separates one type from the next is the suffix on its name, which the header comment already says outright.

The repetition has a cost beyond length. Because every type introduces Name for itself, the eleven properties are unrelated as far as the compiler is concerned. If I hold a 1.14 request in a variable typed as PureRequest, I have to cast to GetHostGroupSpaceMetricsRequestv1Dot14 to get at Name, and code that wants to treat all versions alike needs eleven such casts, one per type.

The documentation has suffered from the same split. The comment on the 1.9 property says the other request types in this set use lowercase parameter names, while the one on 1.18 says the capitalized form is used across the whole set. The attributes agree with the second statement. The remark that nobody validates Name sits on 1.14 only, and the remark that Order 0 matches the only placeholder sits on 1.12 only, although both hold for each of the eleven. Someone opening the 1.17 type finds none of this.

What I want is one declaration of Name with one comment, and a common type above all eleven. An abstract class between PureRequest and the concrete types gives both: it derives from PureRequest, declares Name with the existing PureRequestParam, and each versioned type derives from it with an empty body. I call it GetHostGroupSpaceMetricsRequestBase. It has to be public, since a public class cannot derive from a less accessible one, and it is abstract because a request without a version has no meaning here.

An interface with a Name property would also give the common type, and it would leave each property exactly where it is. But it would keep all eleven declarations and their attributes and add a twelfth statement of the same fact, so it solves only half of the problem. Deriving the later versions from the 1.9 type would save a class, yet it would make a 1.19 request also count as a 1.9 request in any type test, which is plainly wrong for types whose whole purpose is to tell versions apart.

I am leaving the PureRequest attribute with its RelativeUri on every concrete type, even though the string is the same each time. Moving it up would make the path depend on whether that attribute is inherited and on whether the reader asks for inherited attributes, and neither is settled by these types. Keeping it in place means the path lookup on a concrete type has exactly the same attribute to find as before. It also leaves each version free to get a different path later without disturbing the others.

The property is a different matter, and this is the one assumption I need to confirm. PureRequest probably finds the parameters by reflecting over the public properties of the runtime type. The ordinary GetProperties call returns inherited public instance properties, and the attribute travels with the property it is written on, so Name is found as before. Only a lookup restricted to declared members would miss it. That still has to be checked in PureRequest before this goes in, because a missed parameter would leave the placeholder without its value.

Take a 1.9 request with Name set to "hg1". Under the present code the type has its own Name with Order 0, the template is /hgroup/{0}?space=true, and the result is /hgroup/hg1?space=true. Under the new code the template is still on the 1.9 type, Name comes from the base with the same Order and ParameterName, and the path is again /hgroup/hg1?space=true.

Now take a 1.16 request held as a plain PureRequest, where some code wants to set Name to "hg2". At present that needs a cast to GetHostGroupSpaceMetricsRequestv1Dot16, and the same code given a 1.17 request needs a different cast. With the shared base, a single cast to GetHostGroupSpaceMetricsRequestBase covers both, and the assignment ends up in the same property either way.

Callers should not notice anything they have to act on. The host group operations create each of the eleven types by its own name into a var, and those names and their parameterless construction survive. An object initializer that sets Name compiles against an inherited property just as it does against a declared one. The property stays a public string with a getter and a setter, and Name still has no validation, so an unset value is passed along as null just as it is now; the comment on the shared property says the caller must set it.

For the comments, I gather the parts that are true of all versions on the single property: it fills the {0} segment, the caller must set it, and the parameter name is capitalized for the whole set, with the hg1 example kept. The claim about lowercase names within the set goes, since the attributes contradict it. The notes that only restate a version number go as well, because the class name already says it. The header gains a mention that Name is inherited, so a reader who meets an empty class knows where its parameter lives.

A test should run over all eleven concrete types rather than one sample, since a slip in a single class declaration would otherwise go unseen. For each type it should set Name to "hg1" through the shared base, build the request path the way the client does, and expect /hgroup/hg1?space=true. It should also check that reflecting over the concrete type yields exactly one property named Name carrying PureRequestParam with Order 0 and ParameterName "Name". That pins down the inheritance assumption, which is the only part of this with any real risk.

@@ -1,110 +1,81 @@
 /*
  * Gives API versions 1.9 to 1.19 each a request type for the /hgroup/{0}?space=true path, where
  * Name fills the host group segment. The eleven classes differ only in the version suffix of their
- * names. space=true is fixed in the query, so Name is the only value a caller supplies.
+ * names. space=true is fixed in the query, so Name, which they all inherit from one base class, is
+ * the only value a caller supplies.
  */
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Same shape as the 1.0 to 1.8 types in GetHostGroupSpaceMetricsRequest.cs.
+    /// Declares the host group name once for every version in this set. RelativeUri stays on the
+    /// concrete types.
     /// </summary>
-    [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot9 : PureRequest
+    public abstract class GetHostGroupSpaceMetricsRequestBase : PureRequest
     {
         /// <summary>
-        /// ParameterName here is "Name", capitalized like the property, while the other request
-        /// types in this set use lowercase names. For example, Name "hg1" gives
-        /// /hgroup/hg1?space=true.
+        /// Fills {0}, the only placeholder in the path. There is no validation, so the caller must
+        /// set it. ParameterName is "Name", capitalized like the property, for the whole set. For
+        /// example, Name "hg1" gives /hgroup/hg1?space=true.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "Name")]
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Same shape as the 1.0 to 1.8 types in GetHostGroupSpaceMetricsRequest.cs.
+    /// </summary>
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot10 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot9 : GetHostGroupSpaceMetricsRequestBase
     {
-        /// <summary>
-        /// This is the 1.10 type, with the same single parameter as 1.9.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot11 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot10 : GetHostGroupSpaceMetricsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot12 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot11 : GetHostGroupSpaceMetricsRequestBase
     {
-        /// <summary>
-        /// Order 0 matches the template's only placeholder.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot13 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot12 : GetHostGroupSpaceMetricsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot14 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot13 : GetHostGroupSpaceMetricsRequestBase
     {
-        /// <summary>
-        /// There is no validation on Name, so the caller must set it.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot15 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot14 : GetHostGroupSpaceMetricsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot16 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot15 : GetHostGroupSpaceMetricsRequestBase
     {
-        /// <summary>
-        /// This is the 1.16 form, identical apart from the suffix.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot17 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot16 : GetHostGroupSpaceMetricsRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot18 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot17 : GetHostGroupSpaceMetricsRequestBase
     {
-        /// <summary>
-        /// The same capitalized ParameterName is used across the whole set.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
     }
 
     [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
-    public class GetHostGroupSpaceMetricsRequestv1Dot19 : PureRequest
+    public class GetHostGroupSpaceMetricsRequestv1Dot18 : GetHostGroupSpaceMetricsRequestBase
     {
-        /// <summary>
-        /// This is the 1.19 form, the last version in this set.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "Name")]
-        public string Name { get; set; }
+    }
+
+    [PureRequest(RelativeUri = "/hgroup/{0}?space=true")]
+    public class GetHostGroupSpaceMetricsRequestv1Dot19 : GetHostGroupSpaceMetricsRequestBase
+    {
     }
 }
